The stored procedure that returns the last frame of a Unix session spells out its whole query twice, once for the combined Windows and Unix store and once for the Unix store. The row limit, lock hint, session filter and descending sequence order are the same in both, so any change to how the last frame is chosen has to be made twice, and a miss would make the two store types disagree. State that shared shape once and leave only the real differences per store type. Results, column order, parameters and errors must stay as they are.

The procedure looks up the audit store type and then assembles the command text in one of two branches. Each branch passes a complete statement to Build: SELECT TOP(1), a select list, FROM a table with the NOLOCK hint, WHERE a session column equals Variables.Session_Id, and ORDER BY a sequence column DESC. Read side by side, the two calls follow the same skeleton with a few names swapped.

What really differs is small. The combined store reads RawData, filters on RawData.SessionId and sorts on RawData.Sequence. The Unix store reads URawData, filters on URawData.Session_Id and sorts on URawData.Sequence. The select lists differ too, because the Unix branch has no TimeStamp column to read and derives the value from CapturedTime through DateTimeToBigInt. Everything else is repetition, and that repetition carries the rule the procedure exists for: the last frame is the one with the largest sequence number.

That is the reason to act. If someone adds a tie-breaker, changes the hint or narrows the filter in one branch only, both branches still compile and both still return a row. The disagreement would only appear when the same kind of session is replayed from two store types. The comment explaining the TOP(1) and DESC choice sits above the if, away from both statements it describes, which does not help either.

I want one private method, BuildLastFrameQuery, that owns the skeleton and receives the table, the session column, the sequence column and the select list. The branches stay where they are, because choosing between store types is still the entry point's job, but each one shrinks to the facts about its own layout. The comment about TOP(1) and the empty result moves next to the text it explains.

The select list needs some care. For the combined store it is a single List call. For the Unix store it is five separate arguments: CapturedTime, a comma, the DateTimeToBigInt expression, the alias with its trailing comma, and a List call for the remaining columns. I could fold those five into one string with a nested Build call, but then I would depend on how Build joins or finishes its output. Taking the list as a params array and splicing it into the argument sequence avoids that question, since Build receives exactly the arguments it receives today, in the same order.

For the combined store, the present call hands Build twelve arguments: SELECT TOP(1), the list, then FROM, typeof (RawData), the hint, WHERE, RawData.SessionId, the equals sign, Variables.Session_Id, ORDER BY, RawData.Sequence and DESC. In the new form the method starts with SELECT TOP(1), adds the one select-list element and then the ten closing elements. That is again twelve, with the same values in the same places, so the command text comes out the same.

For the Unix store the present call has sixteen arguments, because the select list takes five places instead of one. The new form gives one plus five plus ten, which is sixteen again, with AS [TimeStamp] still straight after the DateTimeToBigInt expression and URawData.Session_Id still the column that is compared. The alias therefore stays in second position, and the existing comment saying that both branches return the same columns in the same order remains true.

The types deserve a moment. Build already accepts strings, a Type, a member of Variables and column members in a single call, so its parameter is almost certainly a params object array, and handing it an object array should bind to that same parameter. I type the two column parameters as object for the same reason: they are only passed through, and I do not want the method to assume how the table classes declare their columns. List probably returns a string, so in the combined branch it becomes one element of the params array. If it returned an object array, C# would spread it, which is worth a glance when compiling.

To assemble the sequence I use a generic List of object, which needs the System.Collections.Generic import. The class already calls a method named List, but a generic type name after new and a method call resolve separately, so the two do not clash. Working out array lengths and copying by hand would avoid the import, yet it would be harder to read for no gain.

The starting value string.Empty for commandContent can go as well. It is never meant to reach the server: the first two branches assign a query and the last one throws. Declaring the variable without a value lets the compiler check that, so a future branch that forgets to set the text fails to build instead of sending an empty command. An unsupported store type still throws the plain Exception with the text Unknown Audit Store type, from the same place and before any connection is opened.

I also considered going further and passing all seven columns separately, so that the method would write the select list too. That would force the derived TimeStamp and its alias into a general shape that only one store needs, and a call with ten positional arguments is easy to get wrong. Leaving the select list to each branch is the better cut. I do write the columns one per line, so the two lists can be compared with each other and with the fields of Output.

That comparison matters because the order is a contract: CapturedTime, TimeStamp, Type, the terminal data, Sequence, ScreenHeight, ScreenWidth. The note on Output warns that its mapping numbers do not follow the field order, which could lead a reader to think the select lists are free to vary as well. One more sentence there says that they do follow it. The header comment also needs adjusting, since it describes the entry point as building the query itself.

A test should pin the command text for each store type, comparing it with what the present statements give, since text equality covers the hint, the filter and the order at once. Against real tables, a session with sequences 1, 2 and 3 should return only the row with sequence 3 from either layout, and a session with no rows should return an empty result and no error. One more case should confirm that an unknown store type still raises the same exception.

@@ -1,10 +1,10 @@
 /*
  * Returns the highest-sequence terminal frame recorded for one session in an audit store. The
  * entry point checks the client version and the caller's replay permission. It then looks up the
- * store's connection string and type, builds a one-row query for that type's table layout, and
- * hands the command to Execute over a new connection. Variables, Input and Output describe the
- * parameters and result columns used for binding. A SqlException from the store goes to
- * RaiseError.
+ * store's connection string and type, picks the table, key columns and select list for that type,
+ * and lets BuildLastFrameQuery put them into the one-row query that both types share. The command
+ * goes to Execute over a new connection. Variables, Input and Output describe the parameters and
+ * result columns used for binding. A SqlException from the store goes to RaiseError.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +12,7 @@
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
 using Microsoft.SqlServer.Server;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
@@ -34,25 +35,39 @@
             {
                 var connectString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
                 var auditType = GetAuditStoreDatabaseTypeById(auditDatabaseId);
-                var commandContent = string.Empty;
-                // TOP(1) with ORDER BY Sequence DESC picks the frame with the largest sequence
-                // number; a session with no rows gives an empty result, not an error.
+                string commandContent;
                 if (auditType == AuditStoreDatabaseType.WindowsAndUnix)
                 {
-                    commandContent = Build(
-                      @"SELECT TOP(1)", List(RawData.CapturedTime, RawData.TimeStamp, RawData.Type, RawData.TerminalData, RawData.Sequence, RawData.ScreenHeight, RawData.ScreenWidth), @"FROM", typeof (RawData), "WITH (NOLOCK)",
-                      @"WHERE", RawData.SessionId, "=", Variables.Session_Id,
-                      @"ORDER BY", RawData.Sequence, "DESC");
+                    commandContent = BuildLastFrameQuery(
+                        typeof (RawData),
+                        RawData.SessionId,
+                        RawData.Sequence,
+                        List(
+                            RawData.CapturedTime,
+                            RawData.TimeStamp,
+                            RawData.Type,
+                            RawData.TerminalData,
+                            RawData.Sequence,
+                            RawData.ScreenHeight,
+                            RawData.ScreenWidth));
                 }
                 else if (auditType == AuditStoreDatabaseType.Unix)
                 {
                     // TimeStamp is not read from a column here but derived from CapturedTime with
                     // DateTimeToBigInt and aliased [TimeStamp] in the second position, so both
                     // branches return the same columns in the same order.
-                    commandContent = Build(
-                        @"SELECT TOP(1)", URawData.CapturedTime, ",", DateTimeToBigInt(URawData.CapturedTime), @"AS [TimeStamp],", List(URawData.Type, URawData.TerminalData, URawData.Sequence, URawData.ScreenHeight, URawData.ScreenWidth), @"FROM", typeof (URawData), "WITH (NOLOCK)",
-                      @"WHERE", URawData.Session_Id, "=", Variables.Session_Id,
-                      @"ORDER BY", URawData.Sequence, "DESC");
+                    commandContent = BuildLastFrameQuery(
+                        typeof (URawData),
+                        URawData.Session_Id,
+                        URawData.Sequence,
+                        URawData.CapturedTime, ",",
+                        DateTimeToBigInt(URawData.CapturedTime), @"AS [TimeStamp],",
+                        List(
+                            URawData.Type,
+                            URawData.TerminalData,
+                            URawData.Sequence,
+                            URawData.ScreenHeight,
+                            URawData.ScreenWidth));
                 }
                 else
                 {
@@ -75,6 +90,32 @@
             {
                 RaiseError(e);
             }
+        }
+
+        /// <summary>
+        /// Builds the one-row query that both store types share. Only the table, its session and
+        /// sequence columns and the select list differ between the types.
+        /// </summary>
+        /// <param name="table">Table type that holds the terminal frames.</param>
+        /// <param name="sessionColumn">Column compared with the Session_Id variable.</param>
+        /// <param name="sequenceColumn">Column that orders the frames of one session.</param>
+        /// <param name="selectList">
+        /// Query parts placed between SELECT TOP(1) and FROM, separators included. They have to
+        /// give the columns of Output in its field order.
+        /// </param>
+        private static string BuildLastFrameQuery(Type table, object sessionColumn, object sequenceColumn, params object[] selectList)
+        {
+            // TOP(1) with the sequence column in DESC order picks the frame with the largest
+            // sequence number; a session with no rows gives an empty result, not an error.
+            var parts = new List<object> { @"SELECT TOP(1)" };
+            parts.AddRange(selectList);
+            parts.AddRange(new object[]
+            {
+                @"FROM", table, "WITH (NOLOCK)",
+                @"WHERE", sessionColumn, "=", Variables.Session_Id,
+                @"ORDER BY", sequenceColumn, "DESC"
+            });
+            return Build(parts.ToArray());
         }
 
         /// <summary>
@@ -106,6 +147,7 @@
 
         /// <summary>
         /// The ColumnMapping numbers refer to RawData columns and do not follow the field order.
+        /// The select lists passed to BuildLastFrameQuery do follow it, for both store types.
         /// </summary>
         public struct Output
         {
